The profile dialog tests only ever look up one row or tab button at a time, so they never check what a list or tab shows as a whole. The target list could drop, repeat or reorder charts, or mark two of them selected, and the tests would still pass. Switching to the Table Options tab could leave the first tab's rows on show. The empty target list is never checked for leftover rows. I want the tests to check the full set of shown rows in these cases, so that wrong listings, stray selections and wrong tab visibility are caught.

The file already has a way to find one shown button. `Row` walks the control tree depth first and returns the first visible `BtnScalable` whose text matches, or null if none does. Every list assertion in the file is built on it. In the target test that means `Row(dlg, "Chart 7").Selected && !Row(dlg, "Chart 8").Selected`, which looks at two rows and nothing else. The advanced options tests look at the tab panels' `Visible`, and they click "Table Options" only as a step toward clicking "Heavy". Nothing states what the list holds in full. Nothing checks that one tab's rows go away when the other tab opens.

To check this properly I need the whole set of shown buttons, not just the first match. So I am adding a companion to `Row`, a `Rows` helper. It returns every visible `BtnScalable` under a root, in the same depth-first child order, as an array. The assertions can then project texts or filter on `Selected` with plain LINQ. One difference from `Row`: `Rows` does not look inside a button it has already collected. That fits, because a row button is the unit the tests care about, and I say so in its comment. A second small helper, `ChartRows`, keeps only the rows whose text starts with "Chart ". The target dialog probably shows other `BtnScalable` controls, such as its Next or Disable buttons, and I do not want those counted as targets.

I considered checking the list through the dialog's data instead, since `GetSelectedItemFromComboBox` exposes the chosen item. But that reads model state, not what the user sees. The file's own approach is to click and read the shown buttons, and the new checks follow it.

For `InitDataListsTheTargetsAndSelectsTheGivenOne` I keep the existing assertions and add two more. The shown chart texts must equal "Chart 1" through "Chart 8" in order, and the texts of the selected chart rows must equal exactly the single item "Chart 7". I build the expected names from `Enumerable.Range(1, 8)`, the same way `Targets` is built. I do not rely on an accessor for the item's name that the file does not use.

Take today's lines with a list that shows "Chart 3" twice, or one that also marks "Chart 5" as selected. The test still passes, because it only asks whether Chart 7 is selected and Chart 8 is not. With the new lines, the first case fails on the ordered text comparison. The second fails because the selected texts would be "Chart 5", "Chart 7" instead of just "Chart 7".

A new target test covers selection moving after a user click. It initialises with `Targets[6]` as the given item, clicks "Chart 2", and expects `GetSelectedItemFromComboBox` to return the same instance as `Targets[1]`. It also expects the selected chart rows to be exactly "Chart 2". That last check catches a row click that selects the new row but leaves Chart 7 highlighted. The Next test already reads the selected item after a row click, so a row click probably updates the selection on its own without Next. The new test relies on that.

A new advanced options test covers the tab switch. It reads the shown row texts before and after clicking "Table Options". Before the click, "GCR" must be shown and "Heavy" must not. After it, the reverse must hold, and the tab panels' `Visible` must have swapped. The existing OK test already implies this layout. It clicks "GCR", clicks the table tab, then clicks "Heavy", and on OK reads the black generation type from the options tab and the curve from the table options. Its comment says "Heavy" can only be found after the tab click because hidden buttons are skipped. A child of a hidden panel reports `Visible` as false in WinForms, so `Rows` skips the inactive tab's rows the same way `Row` does.

The empty list test gains one more assertion: with no targets, `ChartRows` must be empty. Today the test only checks that Next stays disabled and raises nothing. A dialog that still showed rows left over from its designer layout, or placeholder rows, would pass. I update the comment there so it also mentions that no target row is shown.

Edge cases are few. `ChartRows` matches on the "Chart " prefix, and the real targets and the given items are the only rows named that way. The "other name" item and the empty-name item never become rows, so they cannot leak in. Every existing assertion stays as it is. The new checks only add conditions, so nothing that fails today can pass afterwards. The helpers do not change `Row`, `Click`, `Shown` or `Field`, so the existing tests behave exactly as before.

@@ -45,6 +45,13 @@
             // matches; hidden buttons are skipped. Select is lazy, so the search stops at the
             // first match, and the result is null when nothing matches.
             return root.Controls.Cast<Control>().Select(c => c is BtnScalable && c.Visible && c.Text == text ? (BtnScalable)c : Row(c, text)).FirstOrDefault(b => b != null);
+        }
+
+        // Every shown button (list row or tab) under root, in the order Row searches them.
+        static BtnScalable[] Rows(Control root)
+        {
+            // Hidden buttons are skipped as in Row, and a collected button is not searched inside.
+            return root.Controls.Cast<Control>().SelectMany(c => c is BtnScalable && c.Visible ? new[] { (BtnScalable)c } : Rows(c)).ToArray();
         }
 
         /// <summary>
@@ -146,6 +153,24 @@
         }
 
         [Fact]
+        public void TableOptionsTabHidesTheOptionsRowsAndShowsItsOwn()
+        {
+            using (DlgProfileAdvancedOptions dlg = Shown(new DlgProfileAdvancedOptions()))
+            {
+                Control[] tabs = Field<ScalableTabbedPanel>(dlg, "scalableTabbedPanel1").GetTabs().Cast<Control>().ToArray();
+                string[] before = Rows(dlg).Select(b => b.Text).ToArray();
+                Click(Row(dlg, "Table Options"));
+                string[] after = Rows(dlg).Select(b => b.Text).ToArray();
+                // Only the shown tab's rows are listed: GCR before the click, Heavy after it.
+                Assert.True(!tabs[0].Visible && tabs[1].Visible);
+                Assert.Contains("GCR", before);
+                Assert.DoesNotContain("Heavy", before);
+                Assert.Contains("Heavy", after);
+                Assert.DoesNotContain("GCR", after);
+            }
+        }
+
+        [Fact]
         public void OkRaisesAcceptWithTheUsersChoices()
         {
             using (DlgProfileAdvancedOptions dlg = Shown(new DlgProfileAdvancedOptions()))
@@ -170,6 +195,11 @@
         /// </summary>
         static readonly ProfilingTargetItem[] Targets = Enumerable.Range(1, 8).Select(i => new ProfilingTargetItem(i, "Chart " + i)).ToArray();
 
+        /// <summary>
+        /// The shown target rows, those whose text starts with "Chart ", in list order.
+        /// </summary>
+        static BtnScalable[] ChartRows(Control dlg) { return Rows(dlg).Where(b => b.Text.StartsWith("Chart ")).ToArray(); }
+
         [Fact]
         public void InitDataListsTheTargetsAndSelectsTheGivenOne()
         {
@@ -180,6 +210,24 @@
                 dlg.InitData(Targets, new ProfilingTargetItem(7, "other name"));
                 Assert.Same(Targets[6], dlg.GetSelectedItemFromComboBox());
                 Assert.True(Row(dlg, "Chart 7").Selected && !Row(dlg, "Chart 8").Selected);
+                // Every target is listed once, in the given order, and only the given one is
+                // selected.
+                Assert.Equal(Enumerable.Range(1, 8).Select(i => "Chart " + i), ChartRows(dlg).Select(b => b.Text));
+                Assert.Equal(new[] { "Chart 7" }, ChartRows(dlg).Where(b => b.Selected).Select(b => b.Text));
+            }
+        }
+
+        [Fact]
+        public void ClickingAnotherRowMovesTheSelection()
+        {
+            using (DlgProfileTargetSelection dlg = Shown(new DlgProfileTargetSelection()))
+            {
+                dlg.InitData(Targets, Targets[6]);
+                Click(Row(dlg, "Chart 2"));
+                // The click selects the second target and clears the seventh, so one row stays
+                // selected.
+                Assert.Same(Targets[1], dlg.GetSelectedItemFromComboBox());
+                Assert.Equal(new[] { "Chart 2" }, ChartRows(dlg).Where(b => b.Selected).Select(b => b.Text));
             }
         }
 
@@ -212,9 +260,10 @@
                 bool raised = false;
                 dlg.eSelectProfilingTargetDelegate += () => raised = true;
                 dlg.InitData(new ProfilingTargetItem[0], new ProfilingTargetItem(-1, ""));
-                // With nothing listed, clicking Next leaves the button disabled and raises no
-                // select event.
+                // With nothing listed, no target row is shown, and clicking Next leaves the button
+                // disabled and raises no select event.
                 Click(dlg, "m_btnNext");
+                Assert.Empty(ChartRows(dlg));
                 Assert.False(Field<Control>(dlg, "m_btnNext").Enabled);
                 Assert.False(raised);
             }
